After a month-to-date ranking query, nothing on the screen records which dates the grid covers. Once the date picker is moved, old figures sit beside a new date. The window title should state the period of the results currently displayed, so nobody misreads them.

The query handler takes the day from dtDate, turns it into the month's first day, the day itself and the following day, and passes all three to GetQuerySql. These strings go straight in as arguments, so once the grid is bound nothing on the form keeps them. The picker is only an input: it can be moved at any time, and moving it does not rebind the grid. From then on the picker and the figures can disagree with no sign of it.

I want the period shown next to the results and updated only when the results change. An extra label in the panel would need free space, and I would have to check that against the base form's layout. Clearing the grid whenever the picker moves would throw away figures the user may still be reading. The window title needs no layout and already belongs to the form. Keeping monthBegin and dayText as locals lets the title use exactly the strings the query received, rather than reading the picker again after the query has run.

The title must not grow with each query, so I remember the form's own title at the first successful query and always build from that. Taking it then, and not in the constructor, matters because SalesRecordQueryForm, StockSalesQueryForm and StoreRecordQueryForm derive from this class, and they probably set their titles after the base constructor has run. The update comes after BindGrid, so a query that fails before binding leaves the earlier period in place beside the earlier rows. Whether any other code finds these windows by their title still has to be checked.

Take a query for 15 March 2024, after which the picker is moved to 20 March. Today the grid holds figures for 1 to 15 March while the only date in sight is the 20th. With the change the title ends in the two dates, 1 March 至 15 March, in whatever form GetDateShortDateString gives, and it stays so until the next bind. Querying the 20th then replaces the ending with 1 March 至 20 March instead of adding a second one. A test should pin down both steps, and also that GetQuerySql still receives the same three strings.

@@ -25,6 +25,10 @@
 		/// Holds the last query result bound to the grid; each successful query replaces it.
 		/// </summary>
 		private DataTable _data = null;
+		/// <summary>
+		/// The form's own title, without the queried period; taken at the first successful query.
+		/// </summary>
+		private string _baseTitle = null;
 
 		public MonthDayRankQueryForm()
 		{
@@ -107,8 +111,9 @@
 			// Example: for the 15th of a month, monthBegin is the 1st, day is the 15th and nextDay
 			// is the 16th. On the last day of a month, nextDay rolls to the 1st of the next month,
 			// so the range still covers the whole month so far.
-			string sql = GetQuerySql(StrFormat.GetDateShortDateString(new DateTime(day.Year, day.Month, 1)),
-				StrFormat.GetDateShortDateString(day), StrFormat.GetDateShortDateString(day.AddDays(1)));
+			string monthBegin = StrFormat.GetDateShortDateString(new DateTime(day.Year, day.Month, 1));
+			string dayText = StrFormat.GetDateShortDateString(day);
+			string sql = GetQuerySql(monthBegin, dayText, StrFormat.GetDateShortDateString(day.AddDays(1)));
 			this.Cursor = Cursors.WaitCursor;
 			_data = OnLineQueryHelper.HqTable(sql, "QueryTable");
 			this.Cursor = Cursors.Default;
@@ -125,6 +130,13 @@
 			OnLineQueryHelper.AddRankColumn(_data, "RankNo");
 			OnLineQueryHelper.AddTotalRow(_data, LabelColumn, "MQty", "MAmount", "DQty", "DAmount");
 			ListGrid.BindGrid(_data.DefaultView);
+			// The picker can be moved after the query, so the title names the period the grid
+			// really shows. It is always built from the base title, so periods do not pile up.
+			if(_baseTitle == null)
+			{
+				_baseTitle = this.Text;
+			}
+			this.Text = _baseTitle + " (" + monthBegin + " 至 " + dayText + ")";
 		}
 	}
 }
